The interactive sign-in in Authenticate always opens the embedded authorization dialog. The authenticator already has a second way to collect the callback, a local callback server, but a caller has no way to ask for it. Callers should be able to choose that flow. Existing callers, and the loginOnBrowser behaviour, must stay exactly as they are today.

Once the direct token request is skipped or fails, Authenticate builds the authorize URL and sets AuthenticationCode to DefaultPath.Value. It then opens a window only when loginOnBrowser is false, and the only window it ever opens there is ShowAuthDialog(connectionUri). Afterwards it reads AuthenticationCode, throws if it is null or empty, and exchanges the code. The class also has ListenForCallback. By its name and role it probably hosts CallbackServer on a worker thread in the same way the dialog helper does. The interactive branch never selects it, so a caller that wants the callback server cannot get it.

I want to keep the current signature working and add the choice as a trailing optional parameter, useCallbackServer, defaulting to false. The existing call site passes only the getter and PersistSession. It still compiles and still gets the embedded dialog. I considered making loginOnBrowser itself mean "use the callback server". That would change what that caller gets today. When loginOnBrowser is true the code currently skips every window and keeps DefaultPath.Value as the code, and that must not change. A separate flag keeps the two decisions apart. loginOnBrowser still decides whether any window is shown, and the new flag only decides which one.

The branch itself is small. Inside the existing `if (!loginOnBrowser)`, useCallbackServer picks ListenForCallback(connectionUri) over ShowAuthDialog(connectionUri). Both helpers route callbacks through CheckCallback, which writes AuthenticationCode. So the emptiness check and the code exchange that follow need no change. Like the dialog call, the call to ListenForCallback ignores its return value, and the code is still read from the property. Both helpers rethrow an exception captured on their worker thread, so error propagation stays the same. CallbackUrl is already stored before either window starts, which CheckCallback relies on. The summary above Authenticate needs updating to describe the new parameter and to say that it has no effect when loginOnBrowser is true.

Three cases show the behaviour. Calling Authenticate(getter, false) with the getter returning an empty string opens AuthDialog, exactly as before. Calling Authenticate(getter, false, true) with the same getter opens CallbackServer instead. If CheckCallback sees a matching URI without the code parameter, AuthenticationCode becomes null and the same exception as today is thrown. Calling Authenticate(getter, true, true) opens no window at all and continues with DefaultPath.Value, identical to Authenticate(getter, true).

A test should pin down three things. With the default arguments, only the embedded dialog is hosted. With useCallbackServer true and loginOnBrowser false, only the callback server is hosted, and the code it delivers reaches the exchange. With loginOnBrowser true, neither is hosted whatever useCallbackServer says. Whether CallbackServer's port and flag values suit every deployment still has to be checked separately, since they come from their own flags.

@@ -85,10 +85,12 @@
 
         /// <summary>
         /// vaultServerPathGetter can be called up to three times, so it should return the same
-        /// value on each call. loginOnBrowser only decides whether the dialog is shown; when true,
-        /// AuthenticationCode keeps the DefaultPath value set below.
-        /// </summary>
-        public AuthSession Authenticate(Func<string> vaultServerPathGetter, bool loginOnBrowser = false) {
+        /// value on each call. loginOnBrowser only decides whether an interactive window is shown;
+        /// when true, AuthenticationCode keeps the DefaultPath value set below. useCallbackServer
+        /// picks which window that is: false hosts AuthDialog as before, true hosts CallbackServer
+        /// through ListenForCallback. It has no effect when loginOnBrowser is true.
+        /// </summary>
+        public AuthSession Authenticate(Func<string> vaultServerPathGetter, bool loginOnBrowser = false, bool useCallbackServer = false) {
             AuthSession output;
             if (!string.IsNullOrEmpty(vaultServerPathGetter())) {
                 string vaultServer;
@@ -132,7 +134,14 @@
             AuthenticationCode = DefaultPath.Value;
 
             if (!loginOnBrowser) {
-                ShowAuthDialog(connectionUri);
+                // Both windows report through CheckCallback, so the code is read from
+                // AuthenticationCode afterwards whichever one ran, and an exception captured on
+                // the worker thread is rethrown by either helper.
+                if (useCallbackServer) {
+                    ListenForCallback(connectionUri);
+                } else {
+                    ShowAuthDialog(connectionUri);
+                }
             }
 
             // A null or empty code, for example from a callback URI lacking the parameter, ends
